The serialization helper repeats the same knowledge in several places. The choice of which entity types have their own output is written out twice, once for the filtered entity list and once for the unfiltered one. The three synchronisation and sharing elements are spelled out separately for alarms, areas, cameras, doors and generic entities. Supporting a new entity type or adjusting those elements means finding every copy, and a missed one makes outputs disagree silently. Keep each of these in a single place. Everything written to clients must stay exactly as it is, including order.

Two pieces of knowledge are copied around here. The first is the mapping from SecurityCenterObjectType to a dedicated Serialize overload: Area, Camera, Door and Alarm each get a case, a cast and a call. Both collection loops hold that mapping in full. The second is the closing trio of elements, written under DefaultObjectIsSynchronisedKey, DefaultObjectIsSharedKey and DefaultObjectIsSharedOverrideKey, which appears once for each of five kinds of entity.

The two switches differ in only one respect. The filtered loop has no default case, so an object of any other type falls through and nothing is written for it. The unfiltered loop has a default that calls the generic Serialize with the culture. The four named cases are identical, down to the casts. That one real difference is hard to see, because a reader has to compare two long blocks to find it.

The cost shows up when the mapping grows. If a fifth type gains its own overload and only the unfiltered switch learns about it, the filtered loop goes on dropping that type without an exception or any other sign. If only the filtered switch learns about it, the unfiltered loop keeps sending the object through the generic writer. Both mistakes compile, and both leave a client with output that depends on which loop happened to run.

The trio has a milder form of the same weakness. Each copy reads IsSynchronised, IsShared and IsSharedOverride from its own variable, in the same order and under the same keys. Nothing ties the copies together, so a changed key or an extra sharing flag has to be repeated five times. The copies agree today, which makes this a good moment to fold them together: there is no disagreement to settle and no behaviour to choose between.

For the mapping I want one private method that takes an object and the serializer, writes the object through its dedicated overload if there is one, and reports whether it did. I call it TrySerializeDedicated. The filtered loop calls it and ignores the answer, which is exactly what dropping other types means. The unfiltered loop calls the generic Serialize when the answer is false. The difference between the loops then sits in the loops themselves, in a line or two.

I consider having the filtered and unfiltered methods share their whole body, with a flag or a delegate for the fallback. That removes a little more text, but it needs either a boolean whose meaning is lost at the call or a culture that the filtered path does not have. A delegate also hides a simple choice behind an indirection. Returning a bool keeps both loops readable, and the filtered one never has to invent a culture.

Another route is to replace the switch with type tests such as an as cast or a dictionary keyed by runtime type. I stay with SecurityCenterObjectType, because changing the criterion could change results. Today an object that claims to be a Camera but is not one raises InvalidCastException at the cast. With type tests it would quietly become an unknown entity. The comment that explains this reliance on matching types moves along with the casts, since that is where it is useful.

For the trio I add AddSharingElements, which takes an ISecurityCenterObject and the serializer. The generic overload already reads all three properties through that interface. The loops cast ISecurityCenterObject items to Area, Camera, Door and Alarm, so those classes are evidently usable as that interface. I expect the concrete properties to be the plain implementations of the interface members, which makes the values the same. An explicit interface implementation with a different value would break that assumption, so it is worth a quick check.

Order matters, because the serializer receives calls in sequence and a client may depend on the position of elements. In all five places the trio is the last thing written before EndNode, so one call in the same spot keeps the sequence. For an area it still follows the role type, for a camera the streaming types, and for a door the optional override node. The guid, name and status lines differ between kinds in ways that matter, so I leave them where they are.

Take a door with IsSynchronised true, IsShared false and IsSharedOverride false. Under the present lines the serializer gets three AddElement calls after the override part, with true, false and false under the synchronised, shared and shared override keys. Under the new lines AddSharingElements receives the door and makes the same three calls in the same order with the same values, and then the node closes. The only difference is one more stack frame.

Now take a collection with a camera followed by an object whose type is none of the four. In the filtered loop today, the camera matches its case and the second object matches nothing, so one camera node is written. With the new lines TrySerializeDedicated returns true for the camera and false for the other object, and the false is ignored. In the unfiltered loop today the second object reaches default. Afterwards the false leads to the same generic call with the same culture, so the camera node is again followed by a generic one.

Failure cases stay as they are too. A null item in either collection fails today when its SecurityCenterObjectType is read inside the loop, and it fails at the same read inside the helper, before anything is written for that item. A wrong cast still throws from the same expression. Neither helper catches anything, and neither checks for null again, because each runs only where the present code already dereferences the same object.

Nothing public changes shape. The rest of the program serializes alarm instances with a request culture, doors and door sides through this class, and those calls bind to the same overloads as before. Both helpers are private and have names of their own, so they add no candidate to the Serialize overload set. That matters here, because the set already has variants that differ only in the static type of the first argument.

A test should pin the recorded sequence of serializer calls rather than a final string. One case per entity kind, with the three flags set to different combinations, shows that the trio keeps its order and its place before EndNode. One mixed collection holding all four dedicated types plus one other, passed through both loops, shows that the filtered output leaves out only the last item and the unfiltered output writes it through the generic node. Those expectations hold for the present code as well, so the test can be written first.

@@ -133,9 +133,7 @@
 			{
 				serializer.AddAttribute( DefaultObjectGuidKey, alarm.Guid );
 				serializer.AddElement( DefaultObjectNameKey, alarm.Name );
-				serializer.AddElement( DefaultObjectIsSynchronisedKey, alarm.IsSynchronised );
-				serializer.AddElement( DefaultObjectIsSharedKey, alarm.IsShared );
-				serializer.AddElement( DefaultObjectIsSharedOverrideKey, alarm.IsSharedOverride );
+				AddSharingElements( alarm, serializer );
 			}
 			serializer.EndNode();
 		}
@@ -251,9 +249,7 @@
                 // The role type goes out as the name Enum<RoleType>.GetName returns for it,
                 // lowercased with the invariant culture so the server's culture cannot change it.
                 serializer.AddElement(RoleTypeElementName, Enum<Common.Messages.RoleType>.GetName(area.RoleType).ToLowerInvariant());
-				serializer.AddElement( DefaultObjectIsSynchronisedKey, area.IsSynchronised );
-				serializer.AddElement( DefaultObjectIsSharedKey, area.IsShared );
-				serializer.AddElement( DefaultObjectIsSharedOverrideKey, area.IsSharedOverride );
+				AddSharingElements( area, serializer );
 			}
 			serializer.EndNode();
 		}
@@ -290,9 +286,7 @@
 				serializer.AddElement( DefaultObjectNameKey, camera.Name );
 				serializer.AddElement( DefaultObjectStatusKey, camera.IsOnline ? DefaultObjectStatusOnlineValue : DefaultObjectStatusOfflineValue );
 				serializer.AddElement( CameraStreamingTypes, String.Join( "|", cameraStreams ) );
-				serializer.AddElement( DefaultObjectIsSynchronisedKey, camera.IsSynchronised );
-				serializer.AddElement( DefaultObjectIsSharedKey, camera.IsShared );
-				serializer.AddElement( DefaultObjectIsSharedOverrideKey, camera.IsSharedOverride );
+				AddSharingElements( camera, serializer );
 			}
 			serializer.EndNode();
 		}
@@ -358,9 +352,7 @@
 					serializer.AddElement( DoorOverrideEndTimeKey, door.AutoUnlockOverride.EndTime );
 					serializer.EndNode();
 				}
-				serializer.AddElement( DefaultObjectIsSynchronisedKey, door.IsSynchronised );
-				serializer.AddElement( DefaultObjectIsSharedKey, door.IsShared );
-				serializer.AddElement( DefaultObjectIsSharedOverrideKey, door.IsSharedOverride );
+				AddSharingElements( door, serializer );
 			}
 			serializer.EndNode();
 		}
@@ -499,23 +491,9 @@
 			{
 				foreach ( var sco in securityCenterObjects )
 				{
-					// The casts rely on SecurityCenterObjectType matching the object's runtime
-					// class; a mismatch raises InvalidCastException.
-					switch ( sco.SecurityCenterObjectType )
-					{
-						case Common.SecurityCenterObjectType.Area:
-							Serialize( (Area)sco, serializer );
-							break;
-						case Common.SecurityCenterObjectType.Camera:
-							Serialize( (Camera)sco, serializer );
-							break;
-						case Common.SecurityCenterObjectType.Door:
-							Serialize( (Door)sco, serializer );
-							break;
-						case Common.SecurityCenterObjectType.Alarm:
-							Serialize( (Alarm)sco, serializer );
-							break;
-					}
+					// The result is ignored on purpose: types without a dedicated overload are
+					// left out of this output.
+					TrySerializeDedicated( sco, serializer );
 				}
 			}
 			serializer.EndArrayNode();
@@ -538,9 +516,7 @@
 				serializer.AddAttribute( DefaultObjectGuidKey, entity.Guid );
 				serializer.AddAttribute( TypeKey, StringManager.GetString(culture, entity.SecurityCenterObjectType.GetEnumerationAttribute().ResourceId) );
 				serializer.AddElement( DefaultObjectNameKey, entity.Name );
-				serializer.AddElement( DefaultObjectIsSynchronisedKey, entity.IsSynchronised );
-				serializer.AddElement( DefaultObjectIsSharedKey, entity.IsShared );
-				serializer.AddElement( DefaultObjectIsSharedOverrideKey, entity.IsSharedOverride );
+				AddSharingElements( entity, serializer );
 			}
 			serializer.EndNode();
 		}
@@ -564,27 +540,50 @@
 			{
 				foreach ( var sco in securityCenterObjects )
 				{
-					switch ( sco.SecurityCenterObjectType )
-					{
-						case Common.SecurityCenterObjectType.Area:
-							Serialize( (Area)sco, serializer );
-							break;
-						case Common.SecurityCenterObjectType.Camera:
-							Serialize( (Camera)sco, serializer );
-							break;
-						case Common.SecurityCenterObjectType.Door:
-							Serialize( (Door)sco, serializer );
-							break;
-						case Common.SecurityCenterObjectType.Alarm:
-							Serialize( (Alarm)sco, serializer );
-							break;
-						default:
-							Serialize( sco, serializer, culture );
-							break;
-					}
+					if ( !TrySerializeDedicated( sco, serializer ) )
+						Serialize( sco, serializer, culture );
 				}
 			}
 			serializer.EndArrayNode();
+		}
+		#endregion
+
+		#region Private members
+		/// <summary>
+		/// Writes an entity through the overload dedicated to its type. Returns false, with nothing
+		/// written, when the type has none, so each caller decides what becomes of it.
+		/// </summary>
+		private static bool TrySerializeDedicated( ISecurityCenterObject sco, ICustomSerializer serializer )
+		{
+			// The casts rely on SecurityCenterObjectType matching the object's runtime class; a
+			// mismatch raises InvalidCastException.
+			switch ( sco.SecurityCenterObjectType )
+			{
+				case Common.SecurityCenterObjectType.Area:
+					Serialize( (Area)sco, serializer );
+					return true;
+				case Common.SecurityCenterObjectType.Camera:
+					Serialize( (Camera)sco, serializer );
+					return true;
+				case Common.SecurityCenterObjectType.Door:
+					Serialize( (Door)sco, serializer );
+					return true;
+				case Common.SecurityCenterObjectType.Alarm:
+					Serialize( (Alarm)sco, serializer );
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the synchronisation and sharing elements that close an entity node.
+		/// </summary>
+		private static void AddSharingElements( ISecurityCenterObject entity, ICustomSerializer serializer )
+		{
+			serializer.AddElement( DefaultObjectIsSynchronisedKey, entity.IsSynchronised );
+			serializer.AddElement( DefaultObjectIsSharedKey, entity.IsShared );
+			serializer.AddElement( DefaultObjectIsSharedOverrideKey, entity.IsSharedOverride );
 		}
 		#endregion
 	}
